A player's only control over the other player's voice today is the shared on/off switch, and that switch is streamed to both clients. The other voice always plays at full volume while it is on, and there is no way to turn it down or silence it on one machine without switching it off for both players. Players need a personal listening level and a personal mute for the other voice. Neither should be sent over the network. The game-volume ducking should stop when the voice is silent locally. With the defaults, behaviour stays exactly as it is now.

At the end of every OnPhotonSerializeView call, the class sets the remote voice's AudioSource volume and the game volume. On the master it looks at an object this client does not own with voiceObjectCreated_Second set. On any other client it looks at one with voiceObjectCreated_First set. If the matching voiceEnabled flag is true, the voice goes to VOLUME_MAX, which is 1, and gameSoundManager.VolumeChange gets VOLUME_MIN, which is 0.1. Otherwise the voice goes to VOLUME_MUTE, 0, and the game volume returns to 1.

Every input to that decision is a streamed flag. The enabled flags come from the owner through the stream, and a value set with ChangeEnabled_First or ChangeEnabled_Second on a non-owning client is overwritten by the next received value, as the accessor comment already says. The listener therefore cannot choose anything on their own side. The voice is either at full volume or off, and "off" means off for both players.

I want two pieces of purely local state on the listener. The first is a listening level from 0 to 1 for the other player's voice. The second is a local mute that silences it without touching the streamed flags. Neither goes into the stream. The five values written and read in OnPhotonSerializeView keep the same order, so the other client, which reads them back in that order, is unaffected.

The level is a serialized float with a Range of 0 to 1 and a default of VOLUME_MAX, so it can be tuned in the inspector. The mute is a plain private bool that starts false. Awake clamps the float with Mathf.Clamp01, because a value stored on a prefab can sit outside the slider's range.

I don't want to repeat the volume decision in both branches of OnPhotonSerializeView, and I also need to run it the moment the player moves a slider, without waiting for the next serialize call. So I'm moving it into one private method. The method returns early for an owned object. It picks the created and enabled flags for the slot this client listens to: the second slot on the master, the first slot elsewhere. It returns early if that slot's object hasn't been created. OnPhotonSerializeView calls the method where the inline if/else is now, so it still runs on both sending and receiving calls, as the existing comment says.

Inside the method, the voice plays at the chosen level and the game volume ducks to VOLUME_MIN only if the slot is enabled, the local mute is off and the level is above VOLUME_MUTE. Otherwise the voice goes to 0 and the game volume goes back to VOLUME_MAX. I'm including the level check on purpose. If a player drags the slider to 0, ducking the game to 0.1 for a voice nobody can hear would be the same fault as ducking it for a disabled voice.

Here is an example on the master, with a remote second-slot object that is created and enabled. Today that gives voice 1 and game 0.1. With the level set to 0.5, it gives voice 0.5 and game 0.1. With the local mute on, it gives voice 0 and game 1, and the streamed voiceEnabled_Second stays true, so the other player still sees their voice as on. With the level at 0, it also gives voice 0 and game 1. With the defaults of level 1 and no mute, the method produces exactly today's values in every case, which is the property a test should pin down first.

The public surface follows the naming the class already uses. There is a getter in the Send… style and a setter in the Change… style for the level, and the same pair for the mute. The setters store the value and then call the shared method, so the change is heard right away. The level setter clamps, so a UI slider that reports slightly outside 0 to 1 can't push the AudioSource out of range. VoiceChatBtn and VoiceChatManager use only the existing accessors, probably to drive the on/off buttons, and those accessors keep their signatures and behaviour.

There are a few edge cases. Calling a setter on the client's own voice object only stores the value, because the method returns early on isMine. That is right, since the owner doesn't play their own voice through this path. Calling it before the remote slot's created flag has arrived also only stores the value, and it takes effect in the same serialize call that delivers the flag. OnPhotonPlayerDisconnected moves the second-slot flags into the first slot and doesn't touch the new fields, so the listener's chosen level survives the reshuffle and applies on the next serialize call.

I also thought about changing the VOLUME_MAX constant or making it serialized. That would tie the voice level to full game volume, which the same constant also sets, and it still wouldn't be adjustable per player at runtime. A separate field keeps the two meanings apart. Reusing ChangeEnabled_First or ChangeEnabled_Second for a local mute doesn't work either: on the non-owner the value is overwritten on the next receive, and on the owner it is streamed to the other player.

Several comments become false and have to be mended. The file header should say the observing client applies its own listening level and mute. The constant summary should say MAX is the default listening level rather than the fixed voice volume. The serialize comment's example of playing at 1 should become the chosen level, 1 by default, together with the new silent-case rule. The new accessors need their own note saying they are never streamed, so a received value never replaces them, unlike the voiceEnabled setters.

Beyond the default-equivalence test, a test should check each of these. Level 0.5 on an enabled remote slot gives 0.5 and a duck to 0.1. Mute gives 0 and 1 and leaves voiceEnabled unchanged. Level 0 gives 0 and 1. A setter on an owned object changes no AudioSource volume. An out-of-range value such as 1.7 is stored as 1.

@@ -4,15 +4,16 @@
  * other client's as second, and asks the VoiceChatBtn on ScriptsObject to scan again.
  * OnPhotonSerializeView streams the four flags and the PhotonView PlayerId from the owner. On each
  * observing client it then sets this voice's volume and the game volume from the other slot's
- * flag. VoiceChatBtn and VoiceChatManager read and change the flags through the public accessors.
+ * flag, using that client's own listening level and local mute, which are never streamed.
+ * VoiceChatBtn and VoiceChatManager read and change the flags through the public accessors.
  */
 using UnityEngine;
 
 public class VoiceChatInfomation : Photon.MonoBehaviour {
 
     /// <summary>
-    /// MAX is full voice or game volume, MIN is the game volume while the other player's voice is
-    /// on, and MUTE is the voice volume while it is off.
+    /// MAX is full game volume and the default listening level, MIN is the game volume while the
+    /// other player's voice is heard, and MUTE is the voice volume while it is off or silenced.
     /// </summary>
     private const float VOLUME_MAX = 1f;
     private const float VOLUME_MIN = 0.1f;
@@ -33,6 +34,16 @@
     private AudioSource BGM;
     private AudioSource thisAudioSource;
     private PhotonView variableScripts_PhotonView;
+    /// <summary>
+    /// Listening level for the other player's voice on this client only, from 0 to 1. It is not
+    /// streamed, so each client keeps its own.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float remoteVoiceVolume = VOLUME_MAX;
+    /// <summary>
+    /// Silences the other player's voice on this client only, leaving the streamed voiceEnabled
+    /// flags as they are.
+    /// </summary>
+    private bool remoteVoiceMutedLocally = false;
     
     private void Awake() {
         variableScripts_PhotonView = GameObject.Find("ScriptsObject").GetComponent<PhotonView>();
@@ -43,6 +54,7 @@
         voiceEnabled_Second = false;
         thisCliantMaster = PhotonNetwork.isMasterClient;
         thisAudioSource = GetComponent<AudioSource>();
+        remoteVoiceVolume = Mathf.Clamp01(remoteVoiceVolume);
         BGM = GameObject.Find("SoundObjects/BGMObject").GetComponent<AudioSource>();
         if(thisCliantMaster) {
             // Only the owning client marks a slot here; other clients learn the flags from the
@@ -79,30 +91,38 @@
             m_photonView.PlayerId = (int)stream.ReceiveNext();
         }
 
-        // Runs on both sending and receiving calls, but only for objects this client does not own.
-        // The master reacts to the second slot's object, and other clients to the first. For
-        // example, an enabled remote voice plays at 1 while the game volume drops to 0.1; a
-        // disabled one plays at 0 with the game volume back at 1.
+        // Runs on both sending and receiving calls.
+        ApplyRemoteVoiceVolume();
+    }
+
+    /// <summary>
+    /// Only for objects this client does not own. The master reacts to the second slot's object,
+    /// and other clients to the first. For example, an enabled remote voice plays at the chosen
+    /// listening level (1 by default) while the game volume drops to 0.1; a disabled, locally
+    /// muted or zero-level one plays at 0 with the game volume back at 1.
+    /// </summary>
+    void ApplyRemoteVoiceVolume() {
+        if(m_photonView.isMine) {
+            return;
+        }
+        bool created;
+        bool enabled;
         if(PhotonNetwork.isMasterClient) {
-            if(!m_photonView.isMine && voiceObjectCreated_Second) {
-                if(voiceEnabled_Second) {
-                    thisAudioSource.volume = VOLUME_MAX;
-                    gameSoundManager.VolumeChange(VOLUME_MIN);
-                } else {
-                    thisAudioSource.volume = VOLUME_MUTE;
-                    gameSoundManager.VolumeChange(VOLUME_MAX);
-                }
-            }
-        } else {
-            if(!m_photonView.isMine && voiceObjectCreated_First) {
-                if(voiceEnabled_First) {
-                    thisAudioSource.volume = VOLUME_MAX;
-                    gameSoundManager.VolumeChange(VOLUME_MIN);
-                } else {
-                    thisAudioSource.volume = VOLUME_MUTE;
-                    gameSoundManager.VolumeChange(VOLUME_MAX);
-                }
-            }
+            created = voiceObjectCreated_Second;
+            enabled = voiceEnabled_Second;
+        } else {
+            created = voiceObjectCreated_First;
+            enabled = voiceEnabled_First;
+        }
+        if(!created) {
+            return;
+        }
+        if(enabled && !remoteVoiceMutedLocally && remoteVoiceVolume > VOLUME_MUTE) {
+            thisAudioSource.volume = remoteVoiceVolume;
+            gameSoundManager.VolumeChange(VOLUME_MIN);
+        } else {
+            thisAudioSource.volume = VOLUME_MUTE;
+            gameSoundManager.VolumeChange(VOLUME_MAX);
         }
     }
 
@@ -172,4 +192,23 @@
     public void ChangeEnabled_Second(bool enabled) {
         voiceEnabled_Second = enabled;
     }
+
+    /// <summary>
+    /// Local listening level and mute for the other player's voice. They are never streamed, so
+    /// no received value replaces them, and a change is heard at once.
+    /// </summary>
+    public float SendRemoteVoiceVolume() {
+        return remoteVoiceVolume;
+    }
+    public void ChangeRemoteVoiceVolume(float volume) {
+        remoteVoiceVolume = Mathf.Clamp01(volume);
+        ApplyRemoteVoiceVolume();
+    }
+    public bool SendRemoteVoiceMutedLocally() {
+        return remoteVoiceMutedLocally;
+    }
+    public void ChangeRemoteVoiceMutedLocally(bool muted) {
+        remoteVoiceMutedLocally = muted;
+        ApplyRemoteVoiceVolume();
+    }
 }
